When a promotion ratio is posted to add or adjust a top-level promoter, the `fcbl` field is not checked at all.

- If the field is missing, the ratio silently becomes 0. In the adjust path, that 0 is also pushed onto every record under that promoter.
- A negative number is stored as it is.
- Text that is not a number throws an exception instead of returning a message.

Add should refuse a missing, non-numeric or negative ratio with a readable message before it writes anything. Valid input should behave exactly as today. All other refusals (unknown user, old-system relation, second-level promoter) should keep their current messages.

Add reads the posted ratio with `Convert.ToDecimal(form["fcbl"])` at every point where it needs the value, and it never checks the result. Along the update path that call appears several times. It sets `sper.fcbl`, then `spader.SPro`, and it is concatenated into the `update tg_Recharge_Bl set fcbl =... where ji=` statement. `spader.SPro` is assigned again under the `//修改spea表` comment, and once more when a missing spread user is rebuilt. The insert path reads it twice more, once for the new record's `fcbl` and once for the new spread user's `SPro`.

`Convert.ToDecimal(string)` has three behaviours that matter here.

- For a null string it returns 0 without complaint. So a post that simply lacks the `fcbl` field sets the promoter's own ratio to 0. It also sets the spread user's `SPro` to 0, and the bulk statement becomes "update tg_Recharge_Bl set fcbl =0 where ji=57" for an account whose ID is 57. That quietly zeroes every record under that promoter.
- For text that is not a number it throws FormatException. The caller then gets an exception instead of one of the strings Add normally returns.
- For "-5" it returns -5, and that negative ratio is written to all of the same places.

None of these outcomes can be right for a share ratio, and the missing-field case is the worst because it looks like success.

What I want is one reading of the ratio per request. A bad value should be refused with a plain message, the way Add already refuses an old-system relation or a second-level promoter. A good value should be used unchanged everywhere the old calls were. Storing the parsed value in a local and using that local in place of every `Convert.ToDecimal(form["fcbl"])` also removes the repetition. It guarantees that the record, the spread user and the bulk update all see the same number.

For the parsing I use `decimal.TryParse(text, out value)` without a culture or style argument. That overload uses the current culture and `NumberStyles.Number`, which is the same pair `Convert.ToDecimal(string)` uses. Every string that parsed before still parses to the same value. In particular a server that accepts "0.35" today keeps accepting it, and one that expects a comma keeps expecting it. I considered forcing the invariant culture, but that would change results for existing callers, and the task is only about refusing bad input.

The helper is a small private static `TryGetFcbl(NameValueCollection form, out decimal fcbl)`. It returns false in three cases: the field is null or blank, TryParse fails, or the parsed value is below 0. It sets `fcbl` to 0 whenever it returns false, so no half-parsed value escapes. Zero itself stays allowed, because a promoter can reasonably be set to a zero share and nothing in Add treats 0 as special. I deliberately set no upper bound. Nothing in these lines says whether `fcbl` is a fraction or a percentage, and guessing a cap would reject values that work today.

The refusal text is a fixed Chinese sentence, like the two fixed refusals Add already returns. It reads 推广比例必须填写为不小于0的数字。, meaning the ratio must be a number not below 0. I keep it in a private const so both call sites return the identical string. I do not invent a new `Lng` key, because the localisation table probably lives elsewhere and a key missing from it would show up as an odd string.

Where the check runs matters for keeping the other messages stable. If I checked right after the username lookup, a post with a bad ratio for an account that already has an old-system relation would return the ratio message. Today it gets the old-system message, because the old path never reads `fcbl` before that point. The same applies to a record whose `JI` is not 1, which today is refused without the ratio ever being read. So I place the check at the top of the `if (hs.JI == 1)` branch and at the top of the insert branch under `//增加推广员`. Those are exactly the two places where the old code first touched the ratio. Every earlier refusal keeps priority and keeps its text.

Both check points come before any write. In the update branch the check sits ahead of the `tg_Spread().GetSpreadUser` and `GetRechargeAccount(ac.ID)` lookups. Those are reads, so running them after the check costs nothing. The first write, `_recharge.Update(sper)`, now only ever sees a validated value. In the insert branch the check runs before the `ss` and spread-user objects are built, so neither `_recharge.Add` call and no `tg_xinzi` statement runs for bad input.

Some examples of what changes:

- A post with Username of an existing JI == 1 promoter, no `fcbl` field and a valid `idhao`. Today it sets `sper.fcbl` and `SPro` to 0, runs the bulk update with "set fcbl =0", upserts `tg_xinzi`, and returns "200". After the change it returns the ratio message and touches nothing.
- The same post with fcbl "abc". Today it throws at `sper.fcbl = Convert.ToDecimal(...)`, or at the `SPro` assignment when there is no record for that ID. After the change it returns the ratio message.
- A post with fcbl "0.35". Today `Convert.ToDecimal` gives 0.35. After the change TryParse gives the same 0.35 under the same culture, the SQL text is built by the same decimal concatenation, and the result is still "200" or MSG-0085.

The decimal concatenation into `sqm` keeps its old form: a decimal joined to a string goes through the decimal's default `ToString`. That is exactly what the `Convert.ToDecimal(...)` result produced before, so the statement text for any accepted value is byte-for-byte the same.

Callers of the three `GetRecharge...` methods are unaffected. The management code that fetches a record by spread ID, and the old-system business class that uses the database layer directly, go through methods I do not touch. Seach, Seachc, zt, hf and delete do not read `fcbl` and stay as they are. The header comment describing Add gains one sentence, so it no longer implies that Add writes whatever ratio it is handed.

A test should cover each refusal reason in both branches:

- a missing field, an empty string, whitespace, non-numeric text and a negative number each return the ratio message and perform no insert or update;
- "0" is accepted;
- a normal value such as "0.35" produces the same stored ratio and the same "200" or MSG-0151 result as today;
- a bad ratio combined with an old-system relation still returns the old-system message, and combined with a JI other than 1 still returns the second-level refusal.

The `idhao` field is read with `XY.ToInt` and has similar questions around it. But it feeds a different table, and its conversion probably already tolerates bad input, so I leave it outside this change.

@@ -5,7 +5,8 @@
  * run them on an engine from EngineFactory. Add is the main path. It resolves the posted username
  * to an account, stops if the separate Recharge_Bl store already has that account, and then either
  * updates an existing JI == 1 record with its spread user and tg_xinzi row, or inserts a new
- * record, spread user and tg_xinzi row. Most methods return "200" or a localized message.
+ * record, spread user and tg_xinzi row. Both paths first check the posted fcbl and refuse a missing,
+ * non-numeric or negative ratio before writing. Most methods return "200" or a localized message.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,42 @@
        private com.ixvavia.database.tg_Recharge_Bl _recharge = new com.ixvavia.database.tg_Recharge_Bl();
 
 
+       /// <summary>
+       /// Returned by Add when the posted fcbl cannot be used as a ratio.
+       /// </summary>
+       private const string FcblInvalidMessage = "推广比例必须填写为不小于0的数字。";
+
+
+       /// <summary>
+       /// Reads the posted fcbl once, with the same culture rules Convert.ToDecimal used. Returns
+       /// false, with fcbl set to 0, when the field is missing, blank, not a number or negative.
+       /// </summary>
+       private static bool TryGetFcbl(NameValueCollection form, out decimal fcbl)
+       {
+           fcbl = 0;
+
+           string text = form["fcbl"];
+           if (text == null || text.Trim() == "")
+           {
+               return false;
+           }
+
+           if (!decimal.TryParse(text, out fcbl))
+           {
+               fcbl = 0;
+               return false;
+           }
+
+           if (fcbl < 0)
+           {
+               fcbl = 0;
+               return false;
+           }
+
+           return true;
+       }
+
+
        public string Add(NameValueCollection form)
        {
 
@@ -81,6 +118,10 @@
                // fixed refusal in the else branch.
                if (hs.JI == 1)
                {
+                   // The ratio is checked before any lookup or write in this branch.
+                   decimal fcbl;
+                   if (!TryGetFcbl(form, out fcbl)) return FcblInvalidMessage;
+
                    //修改推广员
                    var spader = new tg_Spread().GetSpreadUser(ac.ID);
                    // Builds a new business instance, which forwards to the database overload
@@ -91,11 +132,11 @@
 
                        // If spader was not found, its update is skipped here and the row is
                        // inserted further down.
-                       sper.fcbl = Convert.ToDecimal(form["fcbl"]);
+                       sper.fcbl = fcbl;
                        _recharge.Update(sper);
                        if (spader != null)
                        {
-                           spader.SPro = Convert.ToDecimal(form["fcbl"]);
+                           spader.SPro = fcbl;
                            var z = _recharge.Update(spader);
                        }
 
@@ -103,7 +144,7 @@
 
                        // Also writes the new fcbl to every row whose ji equals this account's ID.
                        // For example, an ac.ID of 57 gives "where ji=57".
-                       string sqm = "update tg_Recharge_Bl set fcbl =" + Convert.ToDecimal(form["fcbl"]) + " where ji=" + ac.ID;
+                       string sqm = "update tg_Recharge_Bl set fcbl =" + fcbl + " where ji=" + ac.ID;
 
                        int sh = cp.Update(sqm);
                    }
@@ -113,7 +154,7 @@
                    {
 
                        //修改spea表
-                       spader.SPro = Convert.ToDecimal(form["fcbl"]);
+                       spader.SPro = fcbl;
                        _recharge.Update(spader);
 
 
@@ -145,7 +186,7 @@
                           Email = "",
                           QQ = "",
                           Spread_ID = (ac.ID).ToString(),
-                          SPro = Convert.ToDecimal(form["fcbl"]),
+                          SPro = fcbl,
                           SQ_Cash_Money = 0,
                           Sur_Money = 0,
                           U_Card = "",
@@ -169,13 +210,17 @@
            }
            else
            {
+               // The ratio is checked before either insert or the tg_xinzi statement runs.
+               decimal fcbl;
+               if (!TryGetFcbl(form, out fcbl)) return FcblInvalidMessage;
+
                //增加推广员
                var ss = new model.tg_Recharge_Bl()
                {
                    username = form["Username"],
                    Account = ac.Account,
                    UserID = ac.ID,
-                   fcbl = Convert.ToDecimal(form["fcbl"]),
+                   fcbl = fcbl,
                    datetime = DateTime.Now,
                    JI = 1
 
@@ -193,7 +238,7 @@
                    Email = "",
                    QQ = "",
                    Spread_ID = (ac.ID).ToString(),
-                   SPro = Convert.ToDecimal(form["fcbl"]),
+                   SPro = fcbl,
                    SQ_Cash_Money = 0,
                    Sur_Money = 0,
                    U_Card = "",
